Serial settings are usually quoted in compact form, such as 8N1 or 7E2, but set_serial_port_config accepts data bits, parity and stop bits only as three separate values, each spelled its own way. Let callers optionally give the compact notation in one value, in any letter case. Reject notation that is malformed or combined with any of the three separate settings, before the port is touched. Existing calls must behave as they do now.

SetSerialPortConfig takes dataBits as a number, parity as a word such as None or Even, and stopBits as a word such as One or OnePointFive, and hands all of them straight to SetPortConfigAsync. Device manuals rarely write it that way; they say 9600 8N1. So the client has to split the notation and know the exact words, and forgetting one of the three leaves that setting at its current value, because an omitted field means keep current. A caller who means 7E2 but supplies only the data bits and parity gets whatever stop bits the port already had.

I add an optional framing argument and expand it here into the three values the surface already takes. Widening the surface call instead would push a spelling convenience into the control contract, where it gains nothing. Letting parity or stopBits accept the compact form would blur what those fields mean. The header comment already describes one local translation step, the hex flag produced by SerialDataFormat.ParseHex, so a second small one fits, and the comment has to mention it because it currently calls that step the only one.

With framing "8n1" and baudRate 9600, the surface receives 9600, 8, "None", "One" and a null handshake. Today the same settings need dataBits 8, parity "None" and stopBits "One" written out. "7E1.5" becomes 7, "Even", "OnePointFive". The accepted values mirror the existing descriptions: 5 to 8 data bits, the five parity names by initial letter, and three stop-bit choices. Whether a given adapter supports a combination such as 8 data bits with 1.5 stop bits remains a question for the surface and the driver, probably answered there as it is for separate values.

Mixing framing with any of the three fields is ambiguous even when they agree, so I throw ArgumentException rather than invent a precedence rule. "9N1", "8X1", "8N" and an empty string are rejected too; treating an empty string as omitted would quietly drop a setting the caller tried to supply. Surrounding spaces are harmless and trimmed. Both checks run before SetPortConfigAsync, so a bad value cannot leave the port half configured. When framing is null, every argument goes through exactly as before, and baudRate and handshake can still accompany it.

The new argument sits after handshake and before the cancellation token, which keeps the token last. The server registers this class by type, so tool clients are unaffected, but any direct C# call that passes the token by position still has to be checked. Tests should pin the values forwarded for "8N1", a lower-case form and a 1.5 stop-bit form, confirm that a call without framing forwards its arguments unchanged, and assert that malformed or mixed input throws with no call reaching the surface.

@@ -5,9 +5,11 @@
  * McpServerTool attributes. The Description texts become the tool and parameter descriptions the
  * client sees, and every tool here is flagged Destructive as a hint to clients. Each method passes
  * its arguments to the matching async method of IPelrelorControlSurface and returns that result
- * unchanged, so validation and side effects happen behind the surface. The only local step is in
+ * unchanged, so validation and side effects happen behind the surface. The only local steps are in
  * SendSerialData, where SerialDataFormat.ParseHex turns the format argument into a hex flag before
- * anything is sent. Nullable parameters with null defaults let the caller leave a setting out
+ * anything is sent, and in SetSerialPortConfig, where ParseFraming expands a shorthand such as
+ * "8N1" into the separate data bits, parity and stop bits before anything is applied.
+ * Nullable parameters with null defaults let the caller leave a setting out
  * rather than pass a value that would overwrite it.
  */
 using System.ComponentModel;
@@ -62,8 +64,34 @@
         [Description("Parity: None | Odd | Even | Mark | Space. Omit to keep current.")] string? parity = null,
         [Description("Stop bits: One | Two | OnePointFive. Omit to keep current.")] string? stopBits = null,
         [Description("Handshake: None | XOnXOff | RequestToSend | RequestToSendXOnXOff. Omit to keep current.")] string? handshake = null,
+        [Description("Shorthand for data bits, parity and stop bits together, e.g. \"8N1\" or \"7E2\", case-insensitive: data bits 5-8, parity N | O | E | M | S, stop bits 1 | 1.5 | 2. Cannot be combined with dataBits, parity or stopBits. Omit to keep current.")] string? framing = null,
         CancellationToken cancellationToken = default)
-        => await surface.SetPortConfigAsync(portName, baudRate, dataBits, parity, stopBits, handshake, cancellationToken);
+    {
+        if (framing is not null)
+        {
+            if (dataBits is not null || parity is not null || stopBits is not null)
+                throw new ArgumentException("framing cannot be combined with dataBits, parity or stopBits.", nameof(framing));
+            (dataBits, parity, stopBits) = ParseFraming(framing);
+        }
+        return await surface.SetPortConfigAsync(portName, baudRate, dataBits, parity, stopBits, handshake, cancellationToken);
+    }
+
+    /// <summary>
+    /// Expands a shorthand such as "8N1" into the values the separate parameters accept, e.g.
+    /// 8, "None" and "One". Anything else throws ArgumentException.
+    /// </summary>
+    private static (int DataBits, string Parity, string StopBits) ParseFraming(string framing)
+    {
+        var text = framing.Trim().ToUpperInvariant();
+        if (text.Length >= 3 && text[0] is >= '5' and <= '8')
+        {
+            var parity = text[1] switch { 'N' => "None", 'O' => "Odd", 'E' => "Even", 'M' => "Mark", 'S' => "Space", _ => null };
+            var stopBits = text[2..] switch { "1" => "One", "1.5" => "OnePointFive", "2" => "Two", _ => null };
+            if (parity is not null && stopBits is not null)
+                return (text[0] - '0', parity, stopBits);
+        }
+        throw new ArgumentException($"Invalid framing \"{framing}\". Expected data bits, parity and stop bits, e.g. \"8N1\".", nameof(framing));
+    }
 
     // ---------------- Send data ----------------
 
